The routing test follows only one rule type end to end. Only a session rule is ever executed through the factory, so the SQL cache and application orchestrators are never run that way. Nothing checks that the other orchestrators stay untouched, that the result message is the rule's name, or that a mismatched rule is rejected before it reaches an orchestrator. The JSON test also checks `Type` only for the SQL class. Callers route rules by that `Type`, so every rule type should be proven to reach exactly its own orchestrator, once.

The routing test builds three recorders and hands them to `OrchestrationServiceFactory`. It confirms with `Assert.Same` that `GetOrchestrator` returns each recorder for its type. After that it only executes a `SessionStorageRestart` through the session orchestrator, and then sends the same session rule to the SQL cache orchestrator, expecting `ArgumentException`. Its name says rules are routed to their orchestrators. What it actually proves is narrower: the lookup returns the right instances, and one rule type survives the trip through `ExecuteAsync` when typed as the base class.

The gap matters because the interesting part of routing is the step from a base-typed `OrchestrationRule` to an orchestrator that takes a concrete class. That step is probably an adapter or default interface member that checks the rule's class and forwards it. The test exercises it successfully for one of three types. For the SQL cache and application types it is never run with a matching rule, so a fault in the forwarding for those types would go unnoticed.

Nothing checks the negative side of routing either. After the session rule runs, the test never asks whether the SQL or application recorder was touched. After the mismatched call it only checks the exception type. Suppose the forwarding step called the SQL recorder first and failed afterwards. `Assert.ThrowsAsync<ArgumentException>` would still pass as long as the exception type matched, even though the SQL orchestrator had already acted on the wrong rule. The comment above that assertion says the rule class must match the requested type, which implies the orchestrator never sees a foreign rule. Today nothing pins that down.

The recorder keeps only the last rule it received, in `Rule`. That is enough to see which rule arrived, but not how often. A second dispatch of the same rule, or a call made before an exception, leaves `Rule` unchanged. I want the recorder to count its calls as well, with a plain `int Calls` that `ExecuteAsync` increments before storing the rule. The doc comment on `Rule` (null until `ExecuteAsync` runs, then the same instance) stays true, so only the new field needs its own one-line summary. A count lets every later check be one tuple comparison across all three recorders, such as `(sql.Calls, session.Calls, app.Calls)`. That reads as the routing table the test is about.

Another way would be to keep a list of received rules in each recorder. But the test only ever needs the count plus the identity of the last rule. A list would add assertions on contents that say nothing new. I keep `Rule` as it is and add the counter.

In the routing test, after the existing session call I add checks that the result message equals `rule.Name`, that the counts are `(0, 1, 0)`, and that `sql.Rule` and `app.Rule` are still null. The recorder sets `Message = options.Name`, so comparing against `rule.Name` shows the result comes from the session recorder and not from something else in between. Next a `SqlCacheRestart` typed as `OrchestrationRule` goes through `SqlCacheAutoRecovery`. It must land in `sql.Rule` as the same instance and move the counts to `(1, 1, 0)`.

For the application type I route by the rule's own `Type` rather than by a literal. That is how a caller holding mixed rules would do it: it reads a rule from JSON and asks the factory for the orchestrator of `rule.Type`. I deserialize `{"type":2}`, call `GetOrchestrator(appRule.Type)`, and expect `app.Rule` to be that instance and the counts to be `(1, 1, 1)`. I also expect the session and SQL recorders to still hold their earlier rules. `Type` is probably declared on the base class, since the JSON test reads it on a `SqlCacheRestart` and the converter dispatches on it. I use it on the base-typed variable on that assumption. The file already uses Newtonsoft, so no new import is needed.

Routing by `Type` only works if each class reports the type it was read as. The JSON test checks `sql.Type` but only checks the class for the other two. So I extend those lines. The session rule must report `SessionProtectionShutdown` together with its `AppName`, which I put into one tuple comparison in the file's style. The application rule must report `ApplicationAutoRecovery`. As an example, take `{"type":2}` deserialized into an `ApplicationRestartSsh` whose `Type` came back as the enum's default. The present lines pass, because `Assert.IsType` is the only check. Under the new lines the JSON test fails on `app.Type`. The routing test fails too, because `GetOrchestrator(appRule.Type)` would hand the rule to the SQL cache orchestrator.

The mismatch section grows in two ways. The existing call that sends the session rule to the SQL cache orchestrator stays as it is. Next to it I send the SQL rule to the application orchestrator, which should raise `ArgumentException` through probably the same class check. After both, the counts must still be `(1, 1, 1)`, and `sql.Rule` and `app.Rule` must still be the rules they received legitimately. Take again a forwarding step that invoked the SQL recorder with the wrong rule and then threw. The present test passes. The new test sees `sql.Calls` at 2 and fails. I reword the comment above the mismatch so it names both orchestrators and says the rejection happens before the orchestrator runs, since the test now asserts exactly that.

Ordering within the test matters because the recorders are shared across the steps. The mismatch checks run after all three successful calls. So "untouched" means "unchanged since the successful call", not "never called". That is stricter, because it separates a legitimate earlier call from a stray later one. Every expected count is therefore written out at each step, not inferred.

No existing assertion is dropped or loosened. The `Assert.Same` checks on `GetOrchestrator`, the `NotSupportedException` for an unknown type, the `ArgumentNullException` check, and the original `Assert.Same(rule, session.Rule)` and `Assert.True(result.Success)` all stay. The recorder's behaviour toward callers is unchanged apart from the counter: it still stores the rule and reports success with the name. Nothing in the library is touched; these are purely sharper expectations on behaviour the comments already claim.

@@ -26,8 +26,12 @@
         /// </summary>
         public T? Rule;
 
+        /// <summary>How many times ExecuteAsync has run; a rule routed once counts once.</summary>
+        public int Calls;
+
         public Task<OperationResult> ExecuteAsync(T options, CancellationToken cancellationToken = default)
         {
+            Calls++;
             Rule = options;
             return Task.FromResult(new OperationResult { Success = true, Message = options.Name });
         }
@@ -90,9 +94,11 @@
             """{"type":0,"address":"db","port":2222,"login":"u","checkIntervalSeconds":60}"""));
         Assert.Equal(("db", 2222, "u", 60, OrchestrationRuleType.SqlCacheAutoRecovery),
             (sql.Address, sql.Port, sql.Login, sql.CheckIntervalSeconds, sql.Type));
+        // Every class reports the type it was read as, since callers route rules by that Type.
         var session = Assert.IsType<SessionStorageRestart>(JsonConvert.DeserializeObject<OrchestrationRule>("""{"type":1,"appName":"web"}"""));
-        Assert.Equal("web", session.AppName);
-        Assert.IsType<ApplicationRestartSsh>(JsonConvert.DeserializeObject<OrchestrationRule>("""{"type":2}"""));
+        Assert.Equal(("web", OrchestrationRuleType.SessionProtectionShutdown), (session.AppName, session.Type));
+        var app = Assert.IsType<ApplicationRestartSsh>(JsonConvert.DeserializeObject<OrchestrationRule>("""{"type":2}"""));
+        Assert.Equal(OrchestrationRuleType.ApplicationAutoRecovery, app.Type);
 
         // JSON without a type, or with an unknown type such as 7, fails with JsonException.
         Assert.Throws<JsonException>(() => JsonConvert.DeserializeObject<OrchestrationRule>("""{"address":"db"}"""));
@@ -116,15 +122,41 @@
         Assert.Throws<NotSupportedException>(() => factory.GetOrchestrator((OrchestrationRuleType)42));
         Assert.Throws<ArgumentNullException>(() => new OrchestrationServiceFactory(sql, null!, app));
 
-        // The rule is typed as the base class, as a caller holding rules of mixed types would have
-        // it.
+        // Each rule is typed as the base class, as a caller holding rules of mixed types would have
+        // it, and must reach the orchestrator of its own type exactly once and no other.
         OrchestrationRule rule = new SessionStorageRestart();
         var result = await factory.GetOrchestrator(OrchestrationRuleType.SessionProtectionShutdown).ExecuteAsync(rule);
         Assert.Same(rule, session.Rule);
         Assert.True(result.Success);
-        // A rule of another class sent to the SQL cache orchestrator raises ArgumentException, so
-        // the rule class must match the requested type.
+        Assert.Equal(rule.Name, result.Message);
+        Assert.Equal((0, 1, 0), (sql.Calls, session.Calls, app.Calls));
+        Assert.Null(sql.Rule);
+        Assert.Null(app.Rule);
+
+        OrchestrationRule sqlRule = new SqlCacheRestart { Address = "db", Login = "u" };
+        var sqlResult = await factory.GetOrchestrator(OrchestrationRuleType.SqlCacheAutoRecovery).ExecuteAsync(sqlRule);
+        Assert.Same(sqlRule, sql.Rule);
+        Assert.True(sqlResult.Success);
+        Assert.Equal((1, 1, 0), (sql.Calls, session.Calls, app.Calls));
+
+        // A rule read from JSON is routed by its own Type, which must name the orchestrator for its
+        // class.
+        var appRule = JsonConvert.DeserializeObject<OrchestrationRule>("""{"type":2}""")!;
+        var appResult = await factory.GetOrchestrator(appRule.Type).ExecuteAsync(appRule);
+        Assert.Same(appRule, app.Rule);
+        Assert.True(appResult.Success);
+        Assert.Equal((1, 1, 1), (sql.Calls, session.Calls, app.Calls));
+        Assert.Same(rule, session.Rule);
+        Assert.Same(sqlRule, sql.Rule);
+        // A rule of another class sent to the SQL cache or application orchestrator raises
+        // ArgumentException before the orchestrator runs, so the rule class must match the
+        // requested type.
         await Assert.ThrowsAsync<ArgumentException>(() =>
             factory.GetOrchestrator(OrchestrationRuleType.SqlCacheAutoRecovery).ExecuteAsync(rule));
+        await Assert.ThrowsAsync<ArgumentException>(() =>
+            factory.GetOrchestrator(OrchestrationRuleType.ApplicationAutoRecovery).ExecuteAsync(sqlRule));
+        Assert.Equal((1, 1, 1), (sql.Calls, session.Calls, app.Calls));
+        Assert.Same(sqlRule, sql.Rule);
+        Assert.Same(appRule, app.Rule);
     }
 }
